The wave tests leak a saved stage from one test into the next. The feint test saves stage 2 in PlayerPrefs to switch feints on and never clears it. Every other round starts from whatever an earlier test left behind. The draw test asserts that feint never comes "when no stage is saved" but never makes sure no stage is saved, so it can fail depending on test order. The seeded Reach tests can also hit different waves for the same reason. Each round should start from no saved stage, and the feint test should clean up after itself.

The only persistent state these tests touch is PlayerPrefs. FeintDecoyComesBeforeTheTarget passes a before action, PlayerPrefs.SetInt("selEnemy", 2), so the round loads with the stage 2 feints on. Nothing in the test removes that key afterwards. Reach hands its before argument straight to the Play constructor, and Draw_FollowsTheScoreAndNeverRepeatsAType builds its Play with no before action at all. None of the other rounds say anything about the saved stage. They simply inherit it.

That matters for two reasons. The draw test has an explicit assertion, type != APPEAR_TYPE_FEINT, justified by the comment "Feint never comes when no stage is saved". That justification only holds if the test actually starts with no stage saved. If the feint test happens to run first in the same process, and xunit gives no guarantee on order within a class, the draw test's round loads with selEnemy at 2. The feint assertion can then trip for reasons that have nothing to do with the draw logic. Even if feint is never drawn, a saved stage probably changes what the controller draws from the seeded random sequence. The second problem follows from that: every Reach-based test picks its seed (1, 2, 3, 5, 6) so that a given appear type is reached within 30 s. A stage left over from another test can shift those draws, so the seed that reaches APPEAR_TYPE_MOVING or APPEAR_TYPE_BIG_BEAR on a clean run may not reach it after the feint test.

Here is a concrete case. Take the order feint test, then the draw test. Today the draw round starts with selEnemy = 2 still stored. If the controller draws FEINT at some isNextWave, the assert Assert.True(type != TargetMarkControl.APPEAR_TYPE_FEINT, seen) fails with the draws string as its message. Run in the other order and it passes. With the change, the draw round clears the key before loading, so both orders give the same round as a clean first run.

The second case is the feint test itself. It calls Reach with seed 2 and its SetInt action. Under the new lines, Reach wraps that action so that the key is first deleted and then set to 2. The round still loads with stage 2 on, exactly as today, so its decoy checks keep the same meaning.

I want every round these tests start to begin from the same saved state, and I want that to happen before the scene loads. The before action is exactly that hook. The feint test already relies on it running before the GameView scene is set up, since otherwise its SetInt would come too late to switch feints on. So I add a small helper, NoStage, that takes an optional before action and returns a new action. The new action deletes "selEnemy" and then runs the given action if there is one. Reach passes NoStage(before) to Play, and the draw test passes NoStage(null). A test that wants a stage still says so in its own before action, and that action runs after the clearing, so it wins.

An alternative is to reset the key only at the end of the feint test. That alone is not enough. It protects these tests from the feint test, but not from any other code in the same run that saves a stage, including sibling test files that may drive rounds too. It also leaves the draw test's assertion depending on something it does not set up. Clearing at the start of each round makes every round's precondition local to the round. I still add the cleanup to the feint test, because leaving a saved stage behind for any later round that does not go through NoStage is exactly the kind of leak this is about. Together the two halves cover both directions.

For the cleanup I wrap the feint test's body in try/finally. The finally calls PlayerPrefs.DeleteKey("selEnemy"). The using declaration for the Play stays inside the try block, so the round is disposed at the end of that block before the finally runs. That keeps the order sensible: the round ends, then the key goes. The body's assertions are unchanged. The decoy exists, no live target is up, tapping the decoy leaves gv_step at GV_STEP_PLAY, a live target comes within 4 s, and the score stays the same. Only the indentation moves one level. If an assertion fails, the finally still runs, and that is the whole point of putting the cleanup there rather than on the last line.

The Reach(int type, ...) overload needs no change. It forwards its before argument to the condition form, which now does the wrapping. So the feint call site still compiles as written, and every other Reach call with no before action now gets a round with the key cleared instead of passing null. PlayerPrefs.DeleteKey is part of the same PlayerPrefs API the file already calls SetInt on, so no new import is needed.

Some comments have to follow. The file header says what Reach and Control do. I extend it to say that each round starts with no stage saved and that a test needing one saves it in its before action and clears it at its end. The comment on Reach gains a line saying that its before action runs after the saved stage has been cleared. The draw test's comment about feint now points at NoStage as what guarantees the "no stage is saved" premise, so the comment states a fact the test sets up rather than an assumption.

One edge case is a before action that itself deletes or sets other keys. It still runs, just after the clearing, so nothing about its effect changes. Another is a null before argument. NoStage checks for null before calling it, so the draw test and the plain Reach calls behave as if only the clearing happened. I do not add a HasKey check inside the draw test. The game may probably write its own prefs during a round, and asserting on that would test the game's saving rather than this precondition.

What the tests should pin down afterwards is order independence. The draw test's feint assertion holds whether or not the feint test ran before it. Each Reach test reaches its wanted type from the same starting state on every run, and the feint test still sees its decoy because its stage is set after the clearing.

@@ -3,7 +3,8 @@
  * then checks how that kind of wave plays out. Reach taps its way through the waves and stops once
  * a condition on the scene holds, and its second form waits for an appear type. Control reads the
  * scene's first TargetMarkControl. The last test instead watches every draw of a seeded round and
- * checks the score gates on each type.
+ * checks the score gates on each type. Every round starts with no stage saved, and a test that
+ * needs one saves it in its before action and clears it again at its end.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,22 @@
 		return p.All<TargetMark>().Find(t => t.collider2D.enabled && t.GetTargetType() != TargetMark.TARGET_TYPE_FAKE);
 	}
 
+	// Clears the saved stage before the scene loads, then runs the given action if there is one,
+	// so a stage saved by one test cannot change the draws of another.
+	static Action NoStage(Action before)
+	{
+		return () =>
+		{
+			PlayerPrefs.DeleteKey("selEnemy");
+			if (before != null) before();
+		};
+	}
+
 	// Plays the round, clearing each wave at a tap every 8 frames, until the condition holds.
+	// The before action runs after the saved stage has been cleared.
 	static Play Reach(Func<Play, bool> condition, int seed, Action before = null)
 	{
-		Play p = new Play("GameView", seed, before);
+		Play p = new Play("GameView", seed, NoStage(before));
 		int frame = 0;
 		Assert.True(p.Until(() =>
 		{
@@ -131,20 +144,29 @@
 	[Fact]
 	public void FeintDecoyComesBeforeTheTarget()
 	{
-		using Play p = Reach(TargetMarkControl.APPEAR_TYPE_FEINT, 2, () => PlayerPrefs.SetInt("selEnemy", 2));
-		// With the stage 2 feints on, the feint wave opens with a decoy and no live target.
-		// Tapping the decoy, unlike a fake target, leaves play going, and a live target follows
-		// within 4 s.
-		GameObject decoy = p.Find("FakeMark(Clone)");
-		Assert.NotNull(decoy);
-		Assert.Null(Live(p));
-		string score = p.Text("Score");
-		p.Tap(decoy.transform);
-		Assert.Equal(GameView.GV_STEP_PLAY, p.Find("BackGround").GetComponent<GameView>().gv_step);
-		Assert.True(p.Until(() => Live(p) != null, 4));
-		p.Wait(0.1f);
-		Assert.Null(p.Find("FakeMark(Clone)"));
-		Assert.Equal(score, p.Text("Score"));
+		// The saved stage is cleared again however the test ends, so it cannot reach a later
+		// round.
+		try
+		{
+			using Play p = Reach(TargetMarkControl.APPEAR_TYPE_FEINT, 2, () => PlayerPrefs.SetInt("selEnemy", 2));
+			// With the stage 2 feints on, the feint wave opens with a decoy and no live target.
+			// Tapping the decoy, unlike a fake target, leaves play going, and a live target follows
+			// within 4 s.
+			GameObject decoy = p.Find("FakeMark(Clone)");
+			Assert.NotNull(decoy);
+			Assert.Null(Live(p));
+			string score = p.Text("Score");
+			p.Tap(decoy.transform);
+			Assert.Equal(GameView.GV_STEP_PLAY, p.Find("BackGround").GetComponent<GameView>().gv_step);
+			Assert.True(p.Until(() => Live(p) != null, 4));
+			p.Wait(0.1f);
+			Assert.Null(p.Find("FakeMark(Clone)"));
+			Assert.Equal(score, p.Text("Score"));
+		}
+		finally
+		{
+			PlayerPrefs.DeleteKey("selEnemy");
+		}
 	}
 
 	[Fact]
@@ -303,7 +325,8 @@
 	[Fact]
 	public void Draw_FollowsTheScoreAndNeverRepeatsAType()
 	{
-		using Play p = new Play("GameView", 9);
+		// The round starts with no stage saved, whatever test ran before it.
+		using Play p = new Play("GameView", 9, NoStage(null));
 		GameView gv = p.Find("BackGround").GetComponent<GameView>();
 		System.Collections.Generic.List<string> draws = new System.Collections.Generic.List<string>();
 		int before = -1, score = 0;
@@ -321,7 +344,8 @@
 				string seen = string.Join(" ", draws);
 				// Each new type must differ from the one before. Types above MULTI need
 				// SCORE_APPEAR_LV_1 and types beyond HARD and FAKE need SCORE_APPEAR_LV_2, with
-				// fever exempt from both. Feint never comes when no stage is saved.
+				// fever exempt from both. Feint never comes when no stage is saved, and NoStage
+				// makes sure none is.
 				Assert.True(type != before, seen);
 				Assert.True(type <= TargetMarkControl.APPEAR_TYPE_MULTI || score >= TargetMarkControl.SCORE_APPEAR_LV_1 || type == TargetMarkControl.APPEAR_TYPE_FEVER, seen);
 				Assert.True(type == TargetMarkControl.APPEAR_TYPE_HARD || type == TargetMarkControl.APPEAR_TYPE_FAKE || type <= TargetMarkControl.APPEAR_TYPE_MULTI
